Replacing one of the lookup lists on a DataInitializerInfo after it has been fetched raises no PropertyChanged event, so bound screens keep showing the old list. Assigning a new locations, statuses, classes or meter-types list should notify listeners for that property. Assigning the same list instance again should stay silent, so it does not cause needless refreshes.

Every setter in the Business Methods region calls LoadProperty. As the summary above LocationListProperty says, LoadProperty stores the value directly, without authorization or business rules and without marking anything changed. It also raises no notification. ReadOnlyBase is still bindable and exposes PropertyChanged, and the class header says other code may replace any list after the fetch. A grid or combo bound to StatusList or ClassList therefore never learns that the list was replaced and keeps showing the old one. The setters are meant to be used, and a silent replacement is a real defect for anything bound to this object.

The code suggests two other fixes. One is to swap LoadProperty for SetProperty. SetProperty belongs to the editable base classes, and it would bring in rule checking and dirty tracking that a read-only bundle should not have. The other is to raise OnPropertyChanged inline in each of the four setters. That would copy the same two steps four times and make it easy for a fifth list to miss them. I prefer one private generic helper, ReplaceList, that takes the PropertyInfo and the value. It loads the value with LoadProperty as today and then calls OnPropertyChanged with property.Name. All four setters call it, so the setters keep their public signatures and the values they store.

There is one edge case. If a caller assigns the instance that is already stored, firing an event would only make bound controls rebuild for nothing. So the helper first compares the current value, read with ReadProperty to skip authorization, against the incoming value using ReferenceEquals, and returns early when they match. Assigning null over a non-null list still stores null and still notifies, just as the plain LoadProperty stored null before. Assigning null over null stays silent. The data-access factory probably fills the lists either through these setters or through its own load calls. In both cases the values stored during the fetch are the same as today, and an event raised during the fetch has no subscribers yet. The Get factory method and the criteria it forwards do not change.

Here is an example. A client is bound to info.StatusList and then assigns a second AssetStatusInfoList to it. Today the value is stored and nothing is raised, so the view is stale. With the helper, the new list is stored and then one PropertyChanged event fires with the name "StatusList". Assigning that same list a second time raises nothing either before or after the fix. The summary comment must also change, because it explains the setters only in terms of LoadProperty. It should now say that they notify as well.

A test should subscribe to PropertyChanged on a fetched DataInitializerInfo and check two things. Assigning a different ClassList should yield exactly one event named "ClassList" and store the new list. Assigning the same ClassList instance again should yield no event. The existing fetch assertions on keys and values should keep passing unchanged.

@@ -19,15 +19,16 @@
         #region Business Methods
 
         /// <summary>
-        /// These setters use LoadProperty. In CSLA that stores the value directly, without
+        /// These setters store the value with LoadProperty. In CSLA that stores the value directly, without
         /// authorization or business rules and without marking anything changed, which is why a
-        /// ReadOnlyBase can still accept them.
+        /// ReadOnlyBase can still accept them. LoadProperty raises no PropertyChanged on its own,
+        /// so the setters raise it themselves whenever a different list is assigned.
         /// </summary>
         public static readonly PropertyInfo<DataInitializerNVDList> LocationListProperty = RegisterProperty<DataInitializerNVDList>(p => p.LocationList);
         public DataInitializerNVDList LocationList
         {
             get {return GetProperty<DataInitializerNVDList>(LocationListProperty);}
-            set {LoadProperty<DataInitializerNVDList>(LocationListProperty, value);}
+            set {ReplaceList<DataInitializerNVDList>(LocationListProperty, value);}
         }
 
         /// <summary>
@@ -38,21 +39,33 @@
         public AssetStatusInfoList StatusList
         {
             get { return GetProperty<AssetStatusInfoList>(StatusListProperty); }
-            set { LoadProperty<AssetStatusInfoList>(StatusListProperty, value); }
+            set { ReplaceList<AssetStatusInfoList>(StatusListProperty, value); }
         }
 
         public static readonly PropertyInfo<RentalClassInfoList> ClassListProperty = RegisterProperty<RentalClassInfoList>(p => p.ClassList);
         public RentalClassInfoList ClassList
         {
             get { return GetProperty<RentalClassInfoList>(ClassListProperty); }
-            set { LoadProperty<RentalClassInfoList>(ClassListProperty, value); }
+            set { ReplaceList<RentalClassInfoList>(ClassListProperty, value); }
         }
 
         public static readonly PropertyInfo<MeterTypeNVList> MeterTypeListProperty = RegisterProperty<MeterTypeNVList>(p => p.MeterTypeList);
         public MeterTypeNVList MeterTypeList
         {
             get { return GetProperty<MeterTypeNVList>(MeterTypeListProperty); }
-            set { LoadProperty<MeterTypeNVList>(MeterTypeListProperty, value); }
+            set { ReplaceList<MeterTypeNVList>(MeterTypeListProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores a replacement list and notifies bound listeners, unless the very same
+        /// list instance is assigned again.
+        /// </summary>
+        private void ReplaceList<T>(PropertyInfo<T> property, T value)
+        {
+            if (ReferenceEquals(ReadProperty<T>(property), value))
+                return;
+            LoadProperty<T>(property, value);
+            OnPropertyChanged(property.Name);
         }
 
         #endregion
